The main window keeps undo and redo flags, but nothing ties them to the Undo and Redo toolbar buttons and menu items. Any code that changes the undo history has to remember to update four controls and the flag, and it is easy to leave them out of step. The commands also give no hint of what they would act on. I want one place to enable or disable Undo and Redo that keeps the button, the menu item and the flag in agreement. It should also optionally name the pending action, so the menu reads like "Undo Move".

Today the Assistance region of MainForm holds two private booleans, undoEnable and redoEnable, each documented only as "enable / disable". Elsewhere in the same file the form declares toolStripButtonUndo and toolStripButtonRedo on the standard tool strip, and toolStripMenuItemUndo and toolStripMenuItemRedo in the menu bar. Nothing in these declarations connects a flag to its two controls. Assigning undoEnable = true changes nothing on screen. Whoever sets the flag must also set Enabled on a button and on a menu item, and the file gives no hint that this is expected.

That is the gap. One undo state is spread over three members per direction, and any caller that changes the undo history has to update all of them by hand. The other partial files probably already do this in one or more places, and every one of those places can drift. The commands also only ever say "Undo" and "Redo". An editor for marking jobs, where an object can be moved, deleted or transformed, is much easier to use when the menu tells the operator what will be reverted.

I want an internal surface on the form that owns the pairing. A property per direction, UndoEnabled and RedoEnabled, returns the flag and, when set, enables or disables the button and the menu item together. A method per direction, SetUndoState and SetRedoState, takes the enabled state and an optional action description and applies both. A ResetUndoRedoState call disables both directions at once, for the moment a job is closed or its history is dropped. All of them are internal, like the existing dontAskAgainFlag and forceClose, so they are usable from the assembly and invisible outside it.

I considered putting the wiring into the flags themselves, turning undoEnable into a property. That would rename or retype a field that other partial files probably read and write directly, and it would change their behaviour silently. Keeping the fields as they are and adding new members beside them means existing code still compiles and behaves exactly as before. New code can move to the helpers one call site at a time. The field comments will say that setting the flags through the new members keeps the controls in step. I avoid claiming that all code does so, because that still has to be checked in the other partial files.

Showing the description needs the original texts, because the designer owns "&Undo" or whatever the menu item is called and I do not want to hard-code words the application may translate. So the first call records the menu texts and button tool tips of both commands once and sets a captured flag. Later calls build the shown text from those recorded values. With no description, or when the command is disabled, the recorded text is put back. I capture lazily rather than in the constructor, because the constructor lives in another partial file and InitializeComponent has to have created the items first. By the time anything sets undo state, the items exist.

The tool tip needs care. A ToolStripButton with AutoToolTip on and no explicit ToolTipText reports its Text through the ToolTipText getter, with the mnemonic stripped. Capturing through the getter therefore gives a usable base in either case. Writing that value back later shows the same tip the user saw before. The null-or-empty case needs no special branch, and string concatenation with a null base still yields a space followed by the description rather than throwing.

The menu text needs one more step. In menu text a single ampersand marks the mnemonic, so an action called "Cut & Paste" would lose its ampersand and underline the following space. I double every ampersand in the description before appending it to the menu text. The tool tip takes the description as it stands, since tool tips do not interpret mnemonics. The base menu text keeps its own single ampersand untouched, so the existing access key still works.

Descriptions are trimmed, and a null, empty or whitespace-only description counts as none. A caller passing a blank string from an undo record that has no name therefore gets the plain "Undo" rather than "Undo " with a trailing space. A description passed with enable set to false is ignored. A disabled command naming an action would be misleading.

Here is a concrete case. Suppose the designer text of toolStripMenuItemUndo is "&Undo" and the button's effective tool tip is "Undo". Today, setting undoEnable to true leaves the button and the menu item as they were, and their text never changes. Under the new lines, SetUndoState(true, "Move") enables both controls, sets the menu text to "&Undo Move" and the tool tip to "Undo Move", and stores true in undoEnable. A following UndoEnabled = false disables both controls and puts back "&Undo" and "Undo".

A second case covers the escaping. SetRedoState(true, " Cut & Paste ") trims the description to "Cut & Paste". If the designer menu text is "&Redo", the menu text becomes "&Redo Cut && Paste", which displays as "Redo Cut & Paste" with R still the access key. The tool tip reads "Redo Cut & Paste".

The wording is built by simple concatenation, base text, a space, then the description. That fits the English texts and keeps the function free of format strings that translators would have to handle. If a language needs a different word order, the caller can pass a description that reads naturally after the command word. A future change could still move to a format string without touching the callers. If a designer tool tip already carries a shortcut hint, the description lands after it. That is acceptable for now, and I will note it rather than parse the tip.

The rest of the file changes only where comments describe this state. The header comment says the form keeps "undo and redo booleans". It will now also say that the new members keep them tied to the Undo and Redo buttons and menu items. The button and menu item declarations get short comments pointing at the helpers, so anyone reading the control list finds the right way to change them. Dispose, the DllImport, the links, the MRU lists and the tool window references stay as they are.

Tests should pin down several things. Setting UndoEnabled and RedoEnabled toggles Enabled on both controls and the backing flag together. A description appears in the menu text and tool tip only while the command is enabled. Blank and null descriptions give the recorded texts exactly. Ampersands in a description are doubled in the menu text but not in the tool tip. After any sequence of calls, a call with no description restores the texts captured on the first call, rather than compounding earlier descriptions. ResetUndoRedoState should leave all four controls disabled with their plain texts.

@@ -4,7 +4,9 @@
  * component container and then hands off to the base form. A native entry point exported by
  * UserMsgUs.dll takes a window handle, so a caller can pass this form's Handle to it. Two internal
  * flags can be set from anywhere in the assembly. The form also keeps two MruList instances, undo
- * and redo booleans, and one reference per tool window for the rest of the class to share.
+ * and redo booleans, and one reference per tool window for the rest of the class to share. The
+ * undo and redo state can be changed through internal members that keep each flag, its tool
+ * strip button and its menu item in agreement and can name the action a command would apply to.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,10 @@
 		private ToolStripButton toolStripButtonPaste;
 		private ToolStripButton toolStripButtonDelete;
 		private ToolStripSeparator toolStripSeparator6;
+		/// <summary>
+		/// Undo and Redo buttons. UndoEnabled, RedoEnabled, SetUndoState and SetRedoState set
+		/// their Enabled state and tool tips together with the matching menu items.
+		/// </summary>
 		private ToolStripButton toolStripButtonUndo;
 		private ToolStripButton toolStripButtonRedo;
 		private ToolStripSeparator toolStripSeparator7;
@@ -215,6 +221,10 @@
 		private ToolStripButton toolStripButtonPan;
 		private ToolStripButton toolStripButtonZoomObjects;
 		private ToolStripButton toolStripButtonZoomSelection;
+		/// <summary>
+		/// Undo and Redo menu items. Their Enabled state and text follow the same undo and redo
+		/// members as the toolbar buttons, so both stay in step.
+		/// </summary>
 		private ToolStripMenuItem toolStripMenuItemUndo;
 		private ToolStripMenuItem toolStripMenuItemRedo;
 		private OpenFileDialog importDialog;
@@ -371,14 +381,26 @@
 		private MruList mruGraphicFileList;
 				
 		/// <summary>
-		/// Undo enable / disable.
+		/// Undo enable / disable. Setting it through UndoEnabled or SetUndoState also updates the
+		/// Undo button and menu item.
 		/// </summary>
 		private bool undoEnable;
 
 		/// <summary>
-		/// Redo enable / disable.
+		/// Redo enable / disable. Setting it through RedoEnabled or SetRedoState also updates the
+		/// Redo button and menu item.
 		/// </summary>
 		private bool redoEnable;
+
+		/// <summary>
+		/// Designer texts of the Undo and Redo commands, recorded once before any action
+		/// description is appended so that the plain texts can be put back.
+		/// </summary>
+		private bool undoRedoBaseTextsCaptured;
+		private string undoMenuBaseText;
+		private string undoButtonBaseToolTip;
+		private string redoMenuBaseText;
+		private string redoButtonBaseToolTip;
 		#endregion
 		
 		#region Tools
@@ -408,5 +430,102 @@
 		private OutputForm outputWindow;
 		#endregion
 #endregion
+
+#region	Class MainForm - undo and redo state
+
+		/// <summary>
+		/// Gets or sets whether the last action can be undone. Setting it enables or disables the
+		/// Undo button and menu item together and clears any action description shown on them.
+		/// </summary>
+		internal bool UndoEnabled
+		{
+			get { return undoEnable; }
+			set { SetUndoState( value, null ); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the last undone action can be redone. Setting it enables or
+		/// disables the Redo button and menu item together and clears any action description.
+		/// </summary>
+		internal bool RedoEnabled
+		{
+			get { return redoEnable; }
+			set { SetRedoState( value, null ); }
+		}
+
+		/// <summary>
+		/// Enables or disables Undo and names the action it would revert, for example "Move", so
+		/// the menu reads "Undo Move" and the button tool tip says the same. A null or blank
+		/// description, or a disabled state, shows the plain command text.
+		/// </summary>
+		internal void SetUndoState( bool enable, string actionDescription )
+		{
+			CaptureUndoRedoBaseTexts();
+			undoEnable = enable;
+			ApplyUndoRedoState( toolStripButtonUndo, toolStripMenuItemUndo, undoButtonBaseToolTip,
+				undoMenuBaseText, enable, actionDescription );
+		}
+
+		/// <summary>
+		/// Enables or disables Redo and names the action it would reapply. A null or blank
+		/// description, or a disabled state, shows the plain command text.
+		/// </summary>
+		internal void SetRedoState( bool enable, string actionDescription )
+		{
+			CaptureUndoRedoBaseTexts();
+			redoEnable = enable;
+			ApplyUndoRedoState( toolStripButtonRedo, toolStripMenuItemRedo, redoButtonBaseToolTip,
+				redoMenuBaseText, enable, actionDescription );
+		}
+
+		/// <summary>
+		/// Disables both Undo and Redo and restores their plain texts, for use when the undo
+		/// history no longer applies.
+		/// </summary>
+		internal void ResetUndoRedoState()
+		{
+			SetUndoState( false, null );
+			SetRedoState( false, null );
+		}
+
+		/// <summary>
+		/// Records the designer texts of the Undo and Redo commands once, before any description
+		/// is appended to them, so they can be restored later.
+		/// </summary>
+		private void CaptureUndoRedoBaseTexts()
+		{
+			if( undoRedoBaseTextsCaptured ) return;
+			undoMenuBaseText = toolStripMenuItemUndo.Text;
+			undoButtonBaseToolTip = toolStripButtonUndo.ToolTipText;
+			redoMenuBaseText = toolStripMenuItemRedo.Text;
+			redoButtonBaseToolTip = toolStripButtonRedo.ToolTipText;
+			undoRedoBaseTextsCaptured = true;
+		}
+
+		/// <summary>
+		/// Applies an enabled state and an optional action description to one button and menu
+		/// item pair, starting from their recorded plain texts.
+		/// </summary>
+		private static void ApplyUndoRedoState( ToolStripButton button, ToolStripMenuItem menuItem,
+			string baseToolTip, string baseMenuText, bool enable, string actionDescription )
+		{
+			bool describe = enable && ( actionDescription != null ) && ( actionDescription.Trim().Length > 0 );
+			button.Enabled = enable;
+			menuItem.Enabled = enable;
+			if( describe )
+			{
+				string description = actionDescription.Trim();
+				// A single '&' in menu text marks a mnemonic, so it is doubled to show literally.
+				menuItem.Text = baseMenuText + " " + description.Replace( "&", "&&" );
+				button.ToolTipText = baseToolTip + " " + description;
+			}
+			else
+			{
+				menuItem.Text = baseMenuText;
+				button.ToolTipText = baseToolTip;
+			}
+		}
+
+#endregion
 	}
 }
